The installations.GetInstallationsRange procedure fails when it is called without a usable range. With its default values of 0 and 0, SQL Server rejects the negative OFFSET, so callers cannot simply ask for the whole list. It also cannot ask for "from row N to the end". Callers need a way to get all rows, or everything from a starting row on. Ranges that work today must return the same rows as now.

The procedure pages Installations by ID with `OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY`. Both range parameters default to 0, which suggests the procedure is meant to be callable without them. That call cannot work. With @RangeFrom at 0 the offset is -1, and SQL Server rejects a negative OFFSET before any row is read. A start of 1 with an end of 0 fails too: the FETCH count becomes 0, and FETCH NEXT needs a count above zero. The same happens whenever @RangeTo is below @RangeFrom. So the only ranges that work are 1-based ones with RangeTo at or above RangeFrom.

I want the defaults to mean something useful without touching ranges that already work. A start below 1 is clamped to 1. An end below the start means there is no upper limit. In that case the query keeps the OFFSET and drops the FETCH, which SQL Server allows with ORDER BY, so the result runs from the start row to the last row. A call with 0 and 0 therefore returns every installation. A call with 21 and 0 returns row 21 onward. I thought about returning an empty set for open or reversed ranges instead. That would make the defaults pointless and still leave no way to fetch the whole list in one call. I also thought about a separate flag parameter for "all rows". That would add to the signature callers bind against, and the defaults already express the intent.

Here are some concrete inputs. With @RangeFrom = 0 and @RangeTo = 0, today the statement fails on OFFSET -1 ROWS and no result set comes back. With the new text, @RangeFrom becomes 1, @RangeTo (0) is below it, and all rows come back ordered by ID. With 1 and 20, both today and after the change the query uses OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY and returns the first twenty rows. With 21 and 0, today the FETCH count is -20 and the call fails; now rows 21 onward come back.

Only calls that error out today change their behaviour, so no working caller sees different rows. @Total and @ListRecordVersion are computed after the SELECT exactly as before and are not affected by the range. Assigning to an input parameter inside the procedure is allowed in T-SQL and stays local to the call. ALTER PROCEDURE is still the first statement of the batch. The header comment at the top of the file says the procedure returns "a page" of rows. I extend it to describe the open-ended and whole-list behaviour so it stays accurate.

A test against a database with a handful of installations should pin down five cases. Calling with no range arguments returns all rows and a @Total equal to that count. A normal range such as 2 to 3 returns exactly those two rows. A start with an end of 0 returns the tail. A negative start behaves like 1. A range past the end returns an empty set rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Redefines the installations.GetInstallationsRange stored procedure so that, besides a page of
  * Installations rows and their total, it returns a list version number through a second output
- * parameter. ApplyUpdate runs the ALTER text on the supplied connection and returns the command's
+ * parameter. Ranges are 1-based and inclusive; a start below 1 is treated as 1, and an end below
+ * the start means "to the last row", so calling with the default range of 0 and 0 returns every
+ * installation. ApplyUpdate runs the ALTER text on the supplied connection and returns the command's
  * bool result, or false when the connection is not ready or anything throws.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -68,7 +70,11 @@
    AS
 BEGIN
    SET NOCOUNT ON;   
-    SELECT * FROM Installations ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+    IF @RangeFrom < 1 SET @RangeFrom = 1
+    IF @RangeTo < @RangeFrom
+        SELECT * FROM Installations ORDER BY ID OFFSET @RangeFrom - 1 ROWS
+    ELSE
+        SELECT * FROM Installations ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Installations);   
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 0 AND IDSystem = 0 AND IDList = 3);
     IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0
